The extra-brake tests only ever hold the pedals still, so nothing checks that the extra braking lets go once the handbrake or foot brake is released. A brake that stays engaged after release would pass every current case. The tests should cover releasing both pedals.

Every car in these tests is built by MakeCar with fixed pedal inputs, and those inputs never change while the scene runs. HandbrakeSlowsTheCarByTheExtraBrake holds the handbrake for a whole second. It asserts inAdditionBrake and a speed between 15.9 and 16.5. The theory cases likewise run half a second with constant inputs and compare car.speed against Math.Abs(speed) - 1. So the suite pins down when VehicleAdditionBrake engages, but never what happens after the driver lets go. A flag or force that stays latched after the pedal returns to 0 would go unnoticed.

I keep MakeCar as it is, because the inputs are public fields on RCCCarControllerV2 and can simply be set between Run calls. A theory with a "release" column would make the existing rows harder to read for two cases that need a second phase. So I extend the handbrake test with a release phase. I also add one separate Fact for the foot brake, since the theory cannot express a change of input partway through.

The tolerance follows the theory. There, a car that is not being extra-braked is one whose speed stays above the starting value minus 1 over 0.5 s. car.speed is compared directly with the km/h inputs there, so it is probably in km/h too. After release I record car.speed, run 0.5 s, and require the new speed to be above that value minus 1.

For the handbrake, the car starts at 36 km/h and is near 16 after one second. Once handbrakeInput is set to 0, inAdditionBrake must read false and the speed must stay above roughly 15. For the foot brake, MakeCar(36, 0, 1, 0) must first fall below 35 within 0.5 s, matching the theory's first row. After brakeInput is set to 0 it must hold its speed within 1 over the next half second. Under the current tests neither release is exercised at all.

@@ -77,6 +77,14 @@
         Run(1);
         Assert.True(brake.inAdditionBrake);
         Assert.InRange(car.speed, 15.9f, 16.5f);
+
+        // Letting go of the handbrake ends the extra braking: the flag drops and the car keeps
+        // its speed within 1 km/h over the next half second.
+        car.handbrakeInput = 0;
+        float released = car.speed;
+        Run(0.5f);
+        Assert.False(brake.inAdditionBrake);
+        Assert.True(car.speed > released - 1);
     }
 
     [Theory]
@@ -94,6 +102,21 @@
     }
 
     [Fact]
+    public void ReleasingTheFootBrakeEndsTheExtraBrake()
+    {
+        // The foot brake against forward motion slows the car; once it is released the car
+        // keeps the speed it had within 1 km/h.
+        RCCCarControllerV2 car = MakeCar(36, 0, 1, 0);
+        Make<VehicleAdditionBrake>("Brake", b => b.targetCar = car);
+        Run(0.5f);
+        Assert.True(car.speed < 35);
+        car.brakeInput = 0;
+        float released = car.speed;
+        Run(0.5f);
+        Assert.True(car.speed > released - 1);
+    }
+
+    [Fact]
     public void ExtraBrakeWithoutACarDisablesItself()
     {
         // Without a targetCar, the brake is expected to switch itself off within the first frames.
